The magic value calculation hands back one finished number. A screen that wants to show a skill as its base value plus what aptitude and level have added cannot do so, because the base value, the flat growth and the percent growth are already summed. Working the parts out elsewhere would mean repeating the growth rules and their rounding, and the two could drift apart.

Let callers get the three parts, the combined growth and the total for a skill, aptitude and level. Existing callers that ask only for the value must keep getting the same number.

GetSkillPlus ends by parsing the base value from attrDesc, adding growUpValue, adding the truncated percentage of the base, and returning magicPlus. Everything needed for a breakdown exists at that moment: the base is in skillValue, the flat growth is in growUpValue, and the percent growth is the cast expression at the end of the sum. All three collapse into one int, and the caller has no way to pull them apart again.

A caller could get part of the way by parsing attrDesc itself and subtracting. That yields the growth as a whole, but not how much of it is flat and how much is percent. To split it, the caller would need the aptitude row and the same rule for turning percent into points, including the cast to int. That rule belongs in this class, so the answer should come from here too.

Take a skill whose attrDesc is 150, with a flat growth of 5 per level and a percent growth of 5 per level, at level 5. growUpValue is 25 and growUpPost is 25. The percent share is 150 times 0.25, which is 37.5 and truncates to 37. Today the method returns 150 + 25 + 37, that is 212, and nothing else. With the new lines GetSkillPlus still returns 212, while GetSkillPlusDetail gives a baseValue of 150, a flatPlus of 25, a percentPlus of 37, a growUpPlus of 62 and a total of 212.

I want the calculation to live in one place, so the existing body becomes the body of GetSkillPlusDetail, and GetSkillPlus turns into a call to it that returns total. The opposite arrangement, leaving GetSkillPlus alone and writing a second method beside it, would create two copies of the formula inside one class. That is the very drift I am trying to spare the callers.

For the shape of the result I considered out parameters on an overload of GetSkillPlus. Three of them after three ordinary arguments make for a clumsy call, and a screen that only wants the growth would have to declare variables it never uses. A small struct, SkillPlusDetail, reads better at the call site and costs no heap allocation. I nest it in the helper because it only has meaning as the result of this calculation, and nesting keeps a fairly general name out of the global scope.

The struct stores only the three parts. total and growUpPlus are computed from them, so a detail can never carry a total that disagrees with its own pieces. growUpPlus is there because a display of the form base plus bonus needs exactly that number, and it should not have to know that the bonus has two sources. Summing the parts gives the same int as the present expression, since the cast already applies to the percent term alone and the other two terms are ints. I keep that term's arithmetic as it is, float division by 100.0f included, because changing it to integer or double arithmetic could move some results by a point.

The case with no aptitude row needs a clear meaning in the breakdown. Today the method logs an error and carries on with both growths at 0, so a base of 150 returns 150. The detail version keeps that: the error text is the same, baseValue is 150, flatPlus and percentPlus are 0, and total is 150. From the struct alone a missing row looks the same as a row that grows nothing. I accept that, because the log already marks the difference and the plain value has the same property now. The comment in that branch speaks only of both growths staying 0 and the result being the base value, so it should mention the two parts as well.

Compatibility comes down to GetSkillPlus. MagicUtil passes its return value straight on as its own result, so the name, the three parameters and the int return type all have to stay. The effect id is still parsed before the base value, so input that fails to parse fails in the same order as before. The delegating call does a single lookup, so a missing row does not log any more often than it does today.

The smelting view already works with an aptitude reached after smelting and checks it against the highest aptitude. It is probably the first place that would benefit, by asking for the detail at the aptitude before and after and showing how each share moves. I leave that screen alone: what it should display is a separate decision, and this class only has to make the numbers available.

A test should pin the worked example above, above all that percentPlus is 37 and not 38, and that total equals what GetSkillPlus returns for the same arguments. A second case should use an aptitude with no row and expect both growth parts to be 0 with total equal to the base. A third could use level 0, where per-level growth contributes nothing. The helper sets up its config paths and index in its constructor, so whether such a test can run without the real config files still has to be checked.

@@ -2,11 +2,34 @@
  * Loads the magic aptitude table and computes a skill's magic value from it. GetSkillPlus looks up
  * the row keyed by the skill's effect id and the aptitude points, reads a flat and a percent
  * growth per level from its growUp text, and adds both to the base value parsed from the skill's
- * attrDesc.
+ * attrDesc. GetSkillPlusDetail does that work and keeps the base value, the flat growth and the
+ * percent growth apart; GetSkillPlus returns only their sum.
  */
 using System;
 public class MagicAptitudeHelper : ICfgHelper<MagicAptitudeHelper, MagicAptitude>
 {
+    /// <summary>
+    /// 魔法值明细
+    /// </summary>
+    public struct SkillPlusDetail
+    {
+        public int baseValue;//基础值
+        public int flatPlus;//数值增长的加成
+        public int percentPlus;//百分比增长的加成(已取整)
+
+        //两项增长的加成之和
+        public int growUpPlus
+        {
+            get { return flatPlus + percentPlus; }
+        }
+
+        //最终的魔法值
+        public int total
+        {
+            get { return baseValue + growUpPlus; }
+        }
+    }
+
     public MagicAptitudeHelper()
     {
         isNewCsvLoad = true;
@@ -17,7 +40,7 @@
     }
 
     /// <summary>
-    /// 计算魔法值
+    /// 计算魔法值，只返回总值，明细见GetSkillPlusDetail
     /// </summary>
     /// <param name="skill">技能</param>
     /// <param name="aptitude">天赋点</param>
@@ -25,9 +48,22 @@
     /// <returns></returns>
     public int GetSkillPlus(SkillCfg skill, int aptitude, int level)
     {
+        return GetSkillPlusDetail(skill, aptitude, level).total;
+    }
+
+    /// <summary>
+    /// 计算魔法值明细，分别给出基础值、数值增长和百分比增长的加成
+    /// 天赋不存在时两项加成都为0
+    /// </summary>
+    /// <param name="skill">技能</param>
+    /// <param name="aptitude">天赋点</param>
+    /// <param name="level">等级</param>
+    /// <returns>魔法值明细</returns>
+    public SkillPlusDetail GetSkillPlusDetail(SkillCfg skill, int aptitude, int level)
+    {
         int growUpValue = 0;//数值增长
         int growUpPost = 0;//百分比增长
-        int magicPlus = 0;//输出的魔法值
+        SkillPlusDetail detail = new SkillPlusDetail();//输出的魔法值明细
 
         //根据魔法ID以及潜力点去获取魔法成长
         MagicAptitude magicAptitude = GetCfgBySkillID(int.Parse(skill.skillEffectId), aptitude);
@@ -59,15 +95,19 @@
         }
         else
         {
-            // With no row both growths stay 0, so the result is the base value alone.
+            // With no row both growths stay 0, so flatPlus and percentPlus are 0 and the total is
+            // the base value alone.
             GameDebug.LogError(string.Format("魔法{0}-{1}天赋不存在", skill.skillEffectId, aptitude));
         }
 
         //魔法的基础值
         int skillValue = int.Parse(skill.attrDesc);
-        //计算魔法的值
-        magicPlus = skillValue + growUpValue + (int)(skillValue * (growUpPost / 100.0f));
-        return magicPlus;
+        detail.baseValue = skillValue;
+        //数值增长的加成
+        detail.flatPlus = growUpValue;
+        //百分比增长按基础值计算，只对这一项取整
+        detail.percentPlus = (int)(skillValue * (growUpPost / 100.0f));
+        return detail;
     }
 
     /// <summary>
